The registry of data reading types can return a wrong list for a register name. Registering the same name and type twice makes that type appear twice in the result of GetBinding, so a caller that walks the result handles the same reading twice. The returned array is also the registry's own storage, so a caller that writes to it silently changes the bindings for everyone else. Each type should be reported once per name, in the order it was first registered, and nothing a caller does to a returned array should affect the registry.

The registry keeps, for each register name, a T[] of the enum values bound to it. _addBinding extends that array by one on every call for a known name, and GetBinding hands the stored array straight back. Two faults follow from this, and both end in the same symptom: the list of types for a name is not what was registered.

The first fault is the repeat. _addBinding only asks whether the name is known, never whether the value is already bound to it. Its own comment admits that a repeat registration shows up twice. A binding is a relation between a name and a type, so stating it a second time carries no new information. A second entry only makes whoever walks the array do the work again. DataConverter takes the result of GetBinding and then asks the registry for a convertion per type, so a repeated type probably gets converted once per repeat.

The second fault is the shared array. The comment in _addBinding explains that a new array is built so that one already handed out by GetBinding stays the same. That holds in one direction only: a later registration does not disturb the caller's array. In the other direction there is no protection, because return _bindings[regNum] gives out the very object the dictionary holds. A caller that sorts the result, or overwrites an element, rewrites the binding for every later reader, and it does so outside _bindingLocker.

Take a register name "R1" and two enum values, A and B. Registering A, then B, then A again takes the present code through sizes one, two and three, and GetBinding("R1") returns A, B, A. With the new logic the third call finds A in the list and leaves it alone, so the result is A, B. For a pair registered only once nothing differs: A then B gives A, B both before and after.

For the sharing fault, bind "R1" to A and B, fetch the array and set its first element to B. Today the next GetBinding("R1") returns B, B, and A is gone from the registry without anyone having removed it. After the change the write lands in the caller's private copy, and the next call still returns A, B.

I want the storage to be a List<T> per name. The smallest alternative keeps T[], adds an Array.IndexOf check and clones on the way out. That works, but the copy-on-extend code in _addBinding is justified in its comment only by the array being shared with callers. Once GetBinding returns a copy, that reason disappears, and keeping the resize by hand would leave a comment defending something that no longer matters. A list that is appended to in place says the same thing in fewer steps, and System.Collections.Generic is already imported.

A HashSet<T> would also remove repeats, but I am ruling it out because it does not promise an order. The field's comment states that registration order is kept, and callers may depend on which type comes first. A list with a Contains check keeps that order, and a repeated value stays at the position of its first registration rather than moving to the end. The check is linear, but the number of types bound to one register name is probably small, and it runs only on registration.

Locking needs care with this choice. Today a stored array is never altered by _addBinding once it is in the dictionary, so returning it and reading it after the lock is released is safe as far as registration goes. A list that grows in place does not have that property. The copy in GetBinding therefore has to be made inside the lock on _bindingLocker, and the list itself must never be returned. I want the field comment to say this, since it is the one rule a later change could break without noticing.

Equality deserves a word. Contains uses the default comparer for T, the same notion of equality that the _convertions dictionary applies to its keys, as it is built without a comparer of its own. Two enum members declared with the same underlying number are therefore one value here, and binding both to a name leaves one entry. That is right, because the array element could not tell them apart either, and they would look up the same convertion.

The failure behaviour should stay where it is. An unknown name still reaches the dictionary indexer in GetBinding, so it still throws KeyNotFoundException before any copy is attempted, and the advice to check ContainsBinding first remains valid. A null name throws ArgumentNullException from ContainsKey in _addBinding today, and TryGetValue throws the same exception for it. The signature stays T[], so code that assigns the result to an array keeps compiling. The cost is one short array allocation per GetBinding call, which I accept in exchange for a registry that callers cannot alter by accident.

A caller can notice two things: a repeat no longer lengthens the result, and two calls for the same name no longer return the same array object. Both belong in the public documentation, so the descriptions of RegisterBinding and GetBinding should state them. The description of Clear should mention that arrays fetched earlier keep their contents, because with copies that is a promise the registry can make plainly. The comments about the array on the field and about unfiltered duplicates in _addBinding become false and have to be rewritten along with the code.

Tests should pin the order and the single occurrence together: A, B, A must give exactly A, B, not B, A. Another should overwrite an element of a returned array and check that a fresh call is unaffected. A third should fetch an array, register a further type for the same name, and check that the first array keeps its length while a new call includes the addition. The same type bound to two different names must still appear under both, and an unknown name must still throw KeyNotFoundException. Since there is one registry per enum type, each test should start from a cleared registry or use an enum of its own.

@@ -16,10 +16,11 @@
     private static DataConvertionRegistry<T> _instance;
     private static readonly object _instanceLocker = new object();
     /// <summary>
-    /// One register name can feed several enum types, and the array keeps them in registration
-    /// order.
-    /// </summary>
-    private IDictionary<string, T[]> _bindings;
+    /// One register name can feed several enum types. The list keeps each of them once, in the
+    /// order of first registration. Lists change in place, so they are only touched while
+    /// _bindingLocker is held and are never handed out to callers.
+    /// </summary>
+    private IDictionary<string, List<T>> _bindings;
     private IDictionary<T, IConvertion> _convertions;
 
     private readonly object _bindingLocker = new object();
@@ -30,7 +31,7 @@
 
     private DataConvertionRegistry()
     {
-      _bindings = new Dictionary<string, T[]>();
+      _bindings = new Dictionary<string, List<T>>();
       _convertions = new Dictionary<T, IConvertion>();
     }
 
@@ -55,7 +56,9 @@
     }
 
     /// <summary>
-    /// Registers a binding between a register name and a data reading type.
+    /// Registers a binding between a register name and a data reading type. Several types can be
+    /// bound to one name. Binding a pair that is already registered changes nothing, and the type
+    /// keeps its place in the order.
     /// </summary>
     /// <param name="regName">The register name.</param>
     /// <param name="enumValue">The data reading type.</param>
@@ -108,24 +111,23 @@
     }
 
     /// <summary>
-    /// Must run while _bindingLocker is held. Duplicate enum values are not filtered, so a repeat
-    /// registration shows up twice.
+    /// Must run while _bindingLocker is held. An enum value that is already bound to the name is
+    /// not added again.
     /// </summary>
     private void _addBinding(string regName, T enumValue)
     {
-      if (_bindings.ContainsKey(regName))
-      {
-        int size = _bindings[regName].Length;
-        // A new array is built instead of resizing in place, so an array already handed out by
-        // GetBinding stays the same.
-        T[] insert = new T[size + 1];
-        Array.Copy(_bindings[regName], insert, size);
-        insert[size] = enumValue;
-        _bindings[regName] = insert;
-      }
-      else
-      {
-        _bindings.Add(regName, new T[] { enumValue });
+      List<T> bound;
+      if (!_bindings.TryGetValue(regName, out bound))
+      {
+        bound = new List<T>();
+        _bindings.Add(regName, bound);
+      }
+
+      // A repeat would make callers handle the same reading twice. The list is searched instead
+      // of using a set, because the registration order has to be kept.
+      if (!bound.Contains(enumValue))
+      {
+        bound.Add(enumValue);
       }
     }
 
@@ -143,16 +145,21 @@
     }
 
     /// <summary>
-    /// Gets the data reading types bound to a specific register number.
+    /// Gets the data reading types bound to a specific register number, each of them once and in
+    /// the order of first registration.
     /// </summary>
     /// <param name="regNum">The register number.</param>
-    /// <returns>The data reading types bound to the register number.</returns>
+    /// <returns>
+    /// A new array with the data reading types bound to the register number. The caller owns it;
+    /// writing to it does not affect the registry.
+    /// </returns>
     public T[] GetBinding(string regNum)
     {
       lock (_bindingLocker)
       {
         // Throws KeyNotFoundException for an unknown name; check ContainsBinding first.
-        return _bindings[regNum];
+        // The copy is made under the lock, because a registration can extend the list in place.
+        return _bindings[regNum].ToArray();
       }
     }
 
@@ -183,7 +190,8 @@
     }
 
     /// <summary>
-    /// Clears all the bindings and convertions in the registry.
+    /// Clears all the bindings and convertions in the registry. Arrays returned earlier by
+    /// GetBinding are copies and keep their contents.
     /// </summary>
     public void Clear()
     {
